Each call in the service tests is checked only on its own. Nothing checks that two calls describing the same people agree. Cases that are not caught today:

- A branch fetch could return different children for 陈德明 than the whole tree gives him.
- A generation listing could put someone in the wrong generation.
- Asking for generation 3 alone could give different people than asking for "2,3" together.

Add tests that cross-check the calls against each other on genealogy JP10001 and book output 101, so inconsistencies between them fail the suite.

Today every test exercises one server call and compares it with fixed expectations. `GetAncestryDetailFetchesTheWholeTree` names the root's four children. `GetAncestryDetailPartCutsTheBranchToItsGenerations` checks that the branch of 陈德明 has children but no grandchildren. `GetGroupGenerationPersonsListsTheChosenGenerations` checks the order of the generation groups and the presence or absence of two names. None of them compares one call's view of a person with another call's view of the same person.

That leaves a gap. Say the part call returns children of 陈德明 that the whole tree does not attach to him. Each test still passes, because `GetAncestryDetailPartCutsTheBranchToItsGenerations` only asserts that the children list is non-empty and that those children have no children of their own. Likewise, the generation listing could place a grandchild in generation 2. The existing test would not notice unless that grandchild happened to be 陈德芳, the one name it excludes. These calls probably sit on the same data on the server, so agreement between them is exactly what a consumer of the library relies on when it mixes them.

I don't want to hard-code more names. The stand-in data for the deeper generations isn't spelled out in the class comment, and pinning exact grandchildren would make the tests brittle against additions to that data. Instead I derive the expectations from `GetAncestryDetail("JP10001", 0)`, which the first test already treats as the whole tree. The other calls are then measured against it. Only names and structure I already rely on appear:

- 陈德明 as a child of the root.
- The branch id "JP1000100004".
- The book output 101.
- The generation string format "2,3".

For the branch, I fetch the whole tree and pick 陈德明 with `Single`. The first test already asserts he appears among the four children, and names there are distinct. I then compare his children's names, sorted, with the sorted names of the children in `GetAncestryDetailPart("JP1000100004", 0, 1)`. Sorting avoids depending on an order neither call promises. If the whole tree gives 陈德明 children A and B, the part call must give exactly A and B. Today the suite would accept A alone, or A, B and a stranger. With the new test it would not.

For the generation listing, the root 陈文举 is generation 1. I infer that from the existing assertion that 陈德明, a child of the root, appears in the generation-2 group. So every name in `ListPeopleData[0].personList` must be among the root's children, and every name in `ListPeopleData[1].personList` must be among the grandchildren. I build the grandchildren with `SelectMany` over the children's `GetChildren()`.

I use subset checks with `Assert.All` and `Assert.Contains`, not equality. The existing test shows that book 101's generation-2 list leaves out 陈德芳 even though the whole tree has him, so the listing can be narrower than the tree. Equality would be wrong here.

I also assert that the generation-3 list is not empty. Without that, an empty list would pass the subset check trivially. Since 陈德明's branch does have children, book 101 should probably list some of them. Take the present data as an example. Under the current tests, a generation-2 group holding 陈德明 and one of his own children passes. Under the new test it fails, because that child is not among the root's children.

The third check targets the generation string. Asking for "3" alone should give a single group whose `generation` is 3, and its person names should match the generation-3 group from "2,3". That pins down that choosing several generations doesn't change who falls in each one, for example by counting relative to the first requested generation.

I keep the same fixed arguments the existing call uses for the other parameters: 101, "", "", "0". That way the only difference between the two requests is the generation string.

Every call the new tests make is already made in this class with the same argument shapes. The properties they read are the ones already read here: `Data`, `Name`, `GetChildren()`, `ListPeopleData`, `generation`, `personList`. `Single` and `ToList` come from `System.Linq`, which is already imported. Each test uses the per-test `service` field, consistent with the comment about xUnit creating a fresh instance.

No existing assertion is touched or loosened. The class summary gains one sentence saying that some tests cross-check the calls against each other, so the comment still describes what the class covers. Nothing outside the test class changes.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The library's server calls against the stand-in's genealogy JP10001 (颍川陈氏宗谱, root
     /// 陈文举) and its book outputs 101 (the whole book) and 102 (德明支).
+    /// Besides checking each call on its own, some tests check that the calls agree with each
+    /// other about the same people.
     /// </summary>
     public class ServiceTests : IClassFixture<GenealogyServerFixture>
     {
@@ -43,6 +45,17 @@
         }
 
         [Fact]
+        public void GetAncestryDetailPartAgreesWithTheWholeTree()
+        {
+            // The branch of 陈德明 fetched on its own has the same children as 陈德明 has in
+            // the whole tree.
+            var tree = service.GetAncestryDetail("JP10001", 0).Result.Data;
+            var fromTree = tree.GetChildren().Single(c => c.Name == "陈德明");
+            var branch = service.GetAncestryDetailPart("JP1000100004", 0, 1).Result.Data;
+            Assert.Equal(fromTree.GetChildren().Select(c => c.Name).OrderBy(n => n), branch.GetChildren().Select(c => c.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void GetAncestrySummaryFindsTheGenealogy()
         {
             var summary = service.GetAncestrySummary("JP10001").Result;
@@ -72,6 +85,31 @@
         }
 
         [Fact]
+        public void GetGroupGenerationPersonsAgreesWithTheWholeTree()
+        {
+            // The root 陈文举 is generation 1, so generation 2 holds only his children and
+            // generation 3 only his grandchildren. The book may leave people out, so these are
+            // subset checks, not equality.
+            var tree = service.GetAncestryDetail("JP10001", 0).Result.Data;
+            var children = tree.GetChildren().Select(c => c.Name).ToList();
+            var grandchildren = tree.GetChildren().SelectMany(c => c.GetChildren()).Select(c => c.Name).ToList();
+            var result = service.GetGroupGenerationPersons(101, "", "2,3", "", "0").Result;
+            Assert.All(result.ListPeopleData[0].personList, p => Assert.Contains(p.Name, children));
+            Assert.NotEmpty(result.ListPeopleData[1].personList);
+            Assert.All(result.ListPeopleData[1].personList, p => Assert.Contains(p.Name, grandchildren));
+        }
+
+        [Fact]
+        public void GetGroupGenerationPersonsGivesTheSameGenerationAloneOrTogether()
+        {
+            // Asking for generation 3 on its own gives the same people as its group in "2,3".
+            var together = service.GetGroupGenerationPersons(101, "", "2,3", "", "0").Result;
+            var alone = service.GetGroupGenerationPersons(101, "", "3", "", "0").Result;
+            Assert.Equal(new[] { 3 }, alone.ListPeopleData.Select(g => g.generation));
+            Assert.Equal(together.ListPeopleData[1].personList.Select(p => p.Name).OrderBy(n => n), alone.ListPeopleData[0].personList.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void LoginChecksThePassword()
         {
             var login = new LoginService();
